The plane-move dialog for pipe components takes its working end from the global pipe order. It reads that order once to fill in the default normal and again when OK is pressed. If the order changes in between, the normal belongs to one end and the plane to the other, and nothing on screen says so.

Let the user see and choose the arrive or leave end in the dialog, starting from the global order on opening or rebinding. Both the default normal and the plane position should follow that choice, and later order changes should not affect them. Switching ends must keep a normal the user has typed.

The dialog needs two facts about an end of the component. The first is an axis, whose reversed direction becomes the default plane normal. The second is a point, which the plane passes through. Both are derived from PipeGlobalVar.Instance.Order, but at different moments: Init reads it to fill m_txtPlaneNormal, and the OK handler reads it again to pick the neighbour's connection point.

That is safe only while the global value stays still. The program checks whether a window of this type already exists before creating one, and the dialog can be rebound to another node while open, so it is probably modeless. The user can then probably switch the order from elsewhere with the form still up. The text box would keep showing a normal from the old end while OK took its point from the new one.

Take a component whose arrive axis points along +Z and whose leave axis points along +X. The previous component's leave point is at (0,0,100) and the next component's arrive point is at (500,0,400). With Order true, Init shows the direction -Z. If Order turns false before OK, the present code takes (500,0,400) as the plane point but still parses -Z as the normal. The plane is horizontal at z = 400, where the user who opened the dialog had every reason to expect z = 100.

Under the new lines the arrive button is checked on opening, and OK asks that button rather than the global value. The same sequence gives the point (0,0,100) with the normal -Z, so the plane is the one the dialog was set up for. If the user really wants the other end, choosing the leave button changes the box to -X and the point to (500,0,400). Both halves move together.

The smallest repair would be to store the Order value in a field during Init and reuse it in OK. That removes the mismatch but leaves the end invisible, and changing it would still mean altering a global setting and rebinding the dialog. Reading Order afresh in both places at OK time is worse, because it would overwrite the normal under the user's hands. Putting the end on the form makes the state visible, gives it one owner and lets the user change it locally.

I do not write the choice back to PipeGlobalVar. Other commands probably depend on that order, and a choice made for one move should not alter them. The global value supplies the starting end every time Init runs, which covers opening the dialog and rebinding it through the current-node button. A user who never touches the new buttons and never changes the order gets the same normal and the same plane point as today.

Two radio buttons suit a choice with exactly two answers, and they show the current one without a click. I put them in their own Panel because WinForms groups radio buttons by parent, so they cannot interfere with any others the form may hold. The panel sits to the right of the current-node button, which ends at x = 76, so it can start at x = 82 on the same row and no existing control has to move. TabIndex 2 places it between the normal box, which has 1, and the reference combo, which has 3.

The event wiring needs some care. Only m_rdoArrive has a CheckedChanged handler, because its state flips exactly once whenever the selected end changes; a handler on both buttons would run twice per switch. Neither button is checked in the designer code: InitializeComponent runs before the constructor has a node to offer, and a change event there would be premature. Init sets the starting button instead, once the node is in place.

Init cannot rely on that event to fill the box. When the order selects the leave end on first opening, the arrive button goes from unchecked to unchecked and raises nothing. The same holds when a rebind lands on the end that is already selected. So Init always calls FillPlaneNormal itself after setting the button. If the event has also fired, the explicit call simply writes the right value for the current node over whatever is there.

Switching ends raises the question of a normal the user has typed. Overwriting it would lose deliberate input, while never refreshing would bring back the mismatch this work is meant to remove. FillPlaneNormal therefore remembers the text it placed in the box, and the handler refills only while the box still holds that text. I read the text back from the control after assigning it, so that any normalising done on assignment does not make an untouched default look typed. If the control reformats its text later for some other reason, the box would count as typed and be kept, which is the harmless direction to err in.

For example, the dialog opens at the arrive end with -Z and the user types a direction along +Y. Choosing the leave end keeps +Y and moves the plane point to the next component's arrive point. Had the box been left alone, the same click would have shown -X. Rebinding through Init still replaces whatever is in the box, as it does now, because a normal typed for one component has no clear meaning for another.

The point lookup moves into GetPlanePoint, which keeps the existing pairing: the arrive end uses the previous component's leave point, and the leave end uses the next component's arrive point. It sits beside FillPlaneNormal so that the two readings of the end are easy to compare. I keep passing m_curNode rather than the clone to Prev and Next, since the clone is probably not the object the branch holds among its members.

Two things outside these lines still need checking. A component at the head or tail of a branch may have no neighbour on one side, and choosing that end probably fails in the same way it does today when the global order points there; I am not adding new handling for it. The direction the component travels along is probably worked out by another class, and if that class consults the global order itself, a local choice would not reach it. What this work guarantees is that the default normal and the plane point agree.

A test should open the dialog with each order value and confirm the checked button and the reversed axis in the box. It should then change the global order and confirm that the plane point used by OK still belongs to the checked end. Further cases should switch ends with an untouched normal and with a typed one, expecting a refill in the first and the typed direction in the second. The last case should rebind to a second component with the order unchanged, since that is where no change event fires and only the explicit fill keeps the box correct.

@@ -29,6 +29,11 @@
         /// opened or the current-node button was last used, not the state before the last OK.
         /// </summary>
         private NodeObject m_backNode;//用于还原的备份对象。
+        /// <summary>
+        /// The normal text last filled in by the dialog itself. While the box still holds it, the
+        /// user has not typed a normal, and switching ends may replace it.
+        /// </summary>
+        private string m_defaultNormal;
 
         #region 界面控件
         private System.ComponentModel.IContainer components;
@@ -37,6 +42,9 @@
         Label label3;
         Pelretec.Forms.PelretecTextBox m_txtPlaneNormal;
         private RefCombox m_cmbRef;
+        Panel m_pnlEnd;
+        RadioButton m_rdoArrive;
+        RadioButton m_rdoLeave;
          Button m_btnCe;
         Button m_btnOK;
         Button m_btnReset;
@@ -77,6 +85,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.m_txtPlaneNormal = new Pelretec.Forms.PelretecTextBox();
             this.m_cmbRef = new Pelretec.Design.DesignTransaction.RefCombox(this.components);
+            this.m_pnlEnd = new System.Windows.Forms.Panel();
+            this.m_rdoArrive = new System.Windows.Forms.RadioButton();
+            this.m_rdoLeave = new System.Windows.Forms.RadioButton();
             this.m_btnCe = new System.Windows.Forms.Button();
             this.m_btnOK = new System.Windows.Forms.Button();
             this.m_btnReset = new System.Windows.Forms.Button();
@@ -136,6 +147,36 @@
             this.m_cmbRef.Size = new System.Drawing.Size(122, 20);
             this.m_cmbRef.TabIndex = 3;
             //
+            // m_pnlEnd
+            //
+            this.m_pnlEnd.Controls.Add(this.m_rdoArrive);
+            this.m_pnlEnd.Controls.Add(this.m_rdoLeave);
+            this.m_pnlEnd.Location = new System.Drawing.Point(82, 98);
+            this.m_pnlEnd.Name = "m_pnlEnd";
+            this.m_pnlEnd.Size = new System.Drawing.Size(150, 23);
+            this.m_pnlEnd.TabIndex = 2;
+            //
+            // m_rdoArrive
+            //
+            this.m_rdoArrive.AutoSize = true;
+            this.m_rdoArrive.Location = new System.Drawing.Point(3, 3);
+            this.m_rdoArrive.Name = "m_rdoArrive";
+            this.m_rdoArrive.Size = new System.Drawing.Size(59, 16);
+            this.m_rdoArrive.TabIndex = 0;
+            this.m_rdoArrive.Text = "入口端";
+            this.m_rdoArrive.UseVisualStyleBackColor = true;
+            this.m_rdoArrive.CheckedChanged += new System.EventHandler(this.Radio_End_CheckedChanged);
+            //
+            // m_rdoLeave
+            //
+            this.m_rdoLeave.AutoSize = true;
+            this.m_rdoLeave.Location = new System.Drawing.Point(76, 3);
+            this.m_rdoLeave.Name = "m_rdoLeave";
+            this.m_rdoLeave.Size = new System.Drawing.Size(59, 16);
+            this.m_rdoLeave.TabIndex = 1;
+            this.m_rdoLeave.Text = "出口端";
+            this.m_rdoLeave.UseVisualStyleBackColor = true;
+            //
             // m_btnCe
             //
             this.m_btnCe.Location = new System.Drawing.Point(12, 98);
@@ -188,6 +229,7 @@
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_btnCe);
             this.Controls.Add(this.m_cmbRef);
+            this.Controls.Add(this.m_pnlEnd);
             this.Controls.Add(this.m_txtPlaneNormal);
             this.Controls.Add(this.m_lblName);
             this.Controls.Add(this.label3);
@@ -204,26 +246,59 @@
         {
             m_cmbRef.SetCurrentNode(m_curNode);
             m_lblName.Text = m_curNode.GetPdmsName();
+            // Order only supplies the starting end: arrive when true, leave otherwise. From here
+            // until the next Init the radio buttons decide.
+            if (PipeGlobalVar.Instance.Order)
+                m_rdoArrive.Checked = true;
+            else
+                m_rdoLeave.Checked = true;
+
+            // Called even when the checked end did not change, because the node may have.
+            FillPlaneNormal();
+            m_backNode = m_curNode.Clone() as NodeObject;
+        }
+
+        /// <summary>
+        /// Fills the normal box with the default for the chosen end and remembers that text.
+        /// </summary>
+        private void FillPlaneNormal()
+        {
             //设置默认的投影方向为相连管件的轴方向：
-            GeDirection3d dir = GeDirection3d.DZ;
-            // Order picks the end: when true the arrive point's axis is used, otherwise the leave
-            // point's axis.
-            if (PipeGlobalVar.Instance.Order)
-            {
-                GeAxis3d geAxis3d = (m_curNode as PipeComponent).GetArrivePoint().Axis;
-                dir = geAxis3d.Direction;
-            }
+            PipeComponent curComp = m_curNode as PipeComponent;
+            GeDirection3d dir;
+            if (m_rdoArrive.Checked)
+                dir = curComp.GetArrivePoint().Axis.Direction;
             else
-            {
-                dir = (m_curNode as PipeComponent).GetLeavePoint().Axis.Direction;
-            }
+                dir = curComp.GetLeavePoint().Axis.Direction;
 
             // The normal shown is the negated axis; for example, an axis along +Z gives a default
             // normal along -Z.
             m_txtPlaneNormal.Text = DirectionParse.ParseVectorToString(-dir);
-            m_backNode = m_curNode.Clone() as NodeObject;
+            // Read back from the box, so the later comparison uses the text as the box holds it.
+            m_defaultNormal = m_txtPlaneNormal.Text;
+        }
+
+        /// <summary>
+        /// The plane passes through the previous component's leave point when the arrive end is
+        /// chosen, or the next component's arrive point when the leave end is chosen.
+        /// </summary>
+        private GePoint3d GetPlanePoint(Branch curBranch)
+        {
+            if (m_rdoArrive.Checked)
+                return curBranch.Prev(m_curNode as ITubeComponent).GetLeavePoint().Axis.Location;
+            return curBranch.Next(m_curNode as ITubeComponent).GetArrivePoint().Axis.Location;
         }
         #endregion
+
+        /// <summary>
+        /// Attached to the arrive button only, since its state flips once for every change of end.
+        /// </summary>
+        private void Radio_End_CheckedChanged(object sender, EventArgs e)
+        {
+            // A normal typed by the user is kept; only the dialog's own default follows the end.
+            if (m_txtPlaneNormal.Text == m_defaultNormal)
+                FillPlaneNormal();
+        }
 
         private void Button_Close_Click(object sender, EventArgs e)
         {
@@ -242,14 +317,9 @@
                 Branch curBranch = tempPipeComp.Owner as Branch;
                 if (null == curBranch)
                     return;
-                GePoint3d curCenterPoint;
-
-                // The plane passes through the previous component's leave point when Order is
-                // true, or the next component's arrive point otherwise.
-                if (PipeGlobalVar.Instance.Order)
-                    curCenterPoint = curBranch.Prev(m_curNode as ITubeComponent).GetLeavePoint().Axis.Location;
-                else
-                    curCenterPoint = curBranch.Next(m_curNode as ITubeComponent).GetArrivePoint().Axis.Location;
+
+                // Uses the end chosen in the dialog, so the point and the default normal agree.
+                GePoint3d curCenterPoint = GetPlanePoint(curBranch);
                 CurNormalPosition curPosition = new CurNormalPosition(curCenterPoint);
                 GeDirection3d planeNormalDir = DirectionParse.ParseStringToVector((string)m_txtPlaneNormal.GetPelretecText());
                 CurNormalDirection curNormalDir = new CurNormalDirection(planeNormalDir);
